An intervention record's time and its h:mm:ss text can drift apart and can hold impossible values. Changing the time through the DSN property leaves the old text behind. The maximum time passed to the constructor and SetLsi is accepted but ignored, so a time past the end of the run is kept as is. A negative time produces text such as "0:00:-05". The record should keep its time within the given bound and its text always in step with it, treat a negative time as "no time", and offer its own display name directly.

Today the record keeps three loosely tied pieces of state: the code in _lsiId, the time in _dsn and the text in _timeStamp. The two-argument-plus-bound constructor and SetLsi both copy the code and the time, then build the text with the same string.Format call written out twice. The DSN property setter writes _dsn directly. Its own summary admits that the text is then out of date and tells the reader to use SetLsi instead. That is a trap. Any code that adjusts a record's time through the property, which the public setter plainly invites, ends up with TIMESTAMP showing one time and DSN holding another.

The maxDsn parameter is the second gap. Both the constructor and SetLsi take it and do nothing with it. The name says it is the largest time a record may carry. The file reader, ReadLsiRecords, receives a maxDsn and probably forwards it when it builds records, so the bound is already threaded through to this class. It just stops here. A record stamped beyond the end of the run keeps that value unchanged.

The third gap is negative input. The default constructor uses -1 to mean "no time yet" and leaves the text null. If a negative value reaches SetLsi, the arithmetic runs on it anyway. With C# integer division, -5 / 3600 is 0, (-5 % 3600) / 60 is 0 and -5 % 60 is -5. The "{2:00}" format turns that into "-05", so the text reads "0:00:-05". Nothing in the record says this is meaningless.

I want one path that every change of time goes through. A private helper takes the requested value and applies the rules. A negative value stores -1 and clears the text, matching what the empty record already looks like. A positive bound caps the value. Then the text is rebuilt from the stored value, not the requested one, so the two cannot disagree. SetLsi sets the code, remembers the bound in a new _maxDsn field and hands the time to the helper. The constructor simply calls SetLsi, which also removes the duplicated format call. The DSN setter calls the same helper, so it now honours the bound from the last SetLsi and keeps TIMESTAMP in step. Its summary has to be rewritten, because the warning it carries stops being true.

I considered keeping the property as a raw setter and adding a separate method that rebuilds the text. That leaves the trap in place. The property is public and named like the others, and callers will reach for it first. I also considered rejecting an out-of-range time instead of capping it. But SetLsi returns nothing and has no way to report a refusal, and dropping a record read from a file would lose data silently. Capping at the bound keeps the record on the run's timeline, and its code and status stay intact.

The bound needs a rule for small values. A caller that does not know the length of the run may pass zero. If zero were a real bound, every time would be forced to 0 and all the stored times would collapse. So only a bound above zero caps the time; zero or less means no upper limit. The field starts at -1. A record made by the default constructor therefore has no bound until SetLsi gives it one, and the DSN setter on such a record only applies the negative rule. I expose the remembered bound read-only as MAXDSN so a caller can see which limit applied.

The formatting itself moves into a public static helper so other code can show a bare count of seconds the same way. It returns null for a negative count, which fits the unset-time rule. I keep the exact format string, with unpadded hours and two-digit minutes and seconds. That way every timestamp that was valid before reads the same. The old comment's worked example goes with it, restated plainly: 3725 is 1 hour, 125 seconds left over, 2 minutes and 5 seconds, giving "1:02:05".

A small addition rounds out the record. GetStringById works on whatever id it is given, and the form builds its radio buttons by calling it with 1 through PERICARD on a throwaway instance. A record that wants its own name has to pass its own LSIID back in. A read-only NAME property returns GetStringById for this record's code. It is null for LSI_NONE or an unknown code, exactly as GetStringById already behaves, so nothing about the lookup changes.

Some examples show the difference. SetLsi(INTUBATION, 3725, 1800) today stores 3725 and "1:02:05". With the new rules it stores 1800 and "0:30:00". SetLsi(INTUBATION, 3725, 0) stores 3725 and "1:02:05" either way, because zero imposes no bound. SetLsi(INTUBATION, -5, 1800) today gives DSN -5 and "0:00:-05"; now it gives DSN -1 and a null TIMESTAMP. Setting DSN to 90 on a record made with (CPR, 30, 600) leaves "0:00:30" today and gives "0:01:30" afterwards. Setting DSN to 900 on that record caps it at 600, "0:10:00".

Callers keep compiling. The constructor and SetLsi signatures are unchanged, LSIID, DSN, STATUS and TIMESTAMP keep their names and types, and the constants stay put. The writer formats DSN and LSIID as numbers, so the stored layout is untouched. What does change is visible: a time above a positive bound is capped, a negative time becomes -1 with a null text, and the DSN setter rebuilds the text. Code showing TIMESTAMP probably already copes with null, since every default-constructed record has carried a null text all along. The file header and the default constructor's summary both describe when the text is built and need adjusting to match.

A test should pin these down. Construct with a time above a positive bound and check both DSN and TIMESTAMP. Pass a bound of zero and check the time is left alone. Pass a negative time and check DSN is -1 and TIMESTAMP is null. Set DSN after construction and check the text follows and the earlier bound still caps it. Check NAME for INTUBATION and for a default record. The existing dialog test, which compares LSIID and the sent command with INTUBATION, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one intervention record: a code from the constants below, a time value dsn and a status.
- * An h:mm:ss string is built whenever the code and time are set together, and GetStringById turns
- * any code into a display name.
+ * The dsn is kept within the bound given to SetLsi, and its h:mm:ss string is rebuilt whenever the
+ * dsn changes, through SetLsi or the DSN property alike. GetStringById turns any code into a
+ * display name.
  */
 namespace TorvoTro
 {
@@ -27,11 +28,12 @@
         private string _timeStamp;
         private int _lsiId;
         private int _dsn;
+        private int _maxDsn = -1;
         private int _status;    
 
         /// <summary>
-        /// An empty record uses LSI_NONE and dsn -1 and leaves the timestamp null, since only the
-        /// other constructor and SetLsi build it.
+        /// An empty record uses LSI_NONE and dsn -1 and leaves the timestamp null until SetLsi or the
+        /// DSN property gives it a time. It has no upper bound on dsn until SetLsi sets one.
         /// </summary>
         public Lsi()
         {
@@ -41,20 +43,47 @@
 
         public Lsi(int lsiId, int dsn, int maxDsn)
         {
-            _lsiId = lsiId;
-            _dsn = dsn;
-
-            // dsn is treated as a count of seconds. 3725 gives 1 hour, 62 minutes mod 60 = 2, and
-            // 5 seconds, formatted as 1:02:05; hours are not padded.
-            _timeStamp = string.Format("{0:0}:{1:00}:{2:00}", _dsn / 3600, (_dsn % 3600) / 60, _dsn % 60);
+            SetLsi(lsiId, dsn, maxDsn);
         }
 
-         public void SetLsi(int lsiId, int dsn, int maxDsn)
+        /// <summary>
+        /// Sets the code, the bound and the time together. A maxDsn above zero caps dsn at that value;
+        /// zero or less leaves dsn without an upper bound. A negative dsn marks the time as unset.
+        /// </summary>
+        public void SetLsi(int lsiId, int dsn, int maxDsn)
         {
             _lsiId = lsiId;
+            _maxDsn = maxDsn;
+            ApplyDsn(dsn);
+        }
+
+        // Stores dsn within the current bound and rebuilds the timestamp from the stored value.
+        private void ApplyDsn(int dsn)
+        {
+            if (dsn < 0)
+            {
+                _dsn = -1;
+                _timeStamp = null;
+                return;
+            }
+
+            if (_maxDsn > 0 && dsn > _maxDsn)
+                dsn = _maxDsn;
+
             _dsn = dsn;
+            _timeStamp = FormatTimeStamp(_dsn);
+        }
 
-            _timeStamp = string.Format("{0:0}:{1:00}:{2:00}", _dsn / 3600, (_dsn % 3600) / 60, _dsn % 60);
+        /// <summary>
+        /// Formats a count of seconds as h:mm:ss. 3725 gives 1 hour, 2 minutes and 5 seconds,
+        /// formatted as 1:02:05; hours are not padded. A negative count gives null.
+        /// </summary>
+        public static string FormatTimeStamp(int dsn)
+        {
+            if (dsn < 0)
+                return null;
+
+            return string.Format("{0:0}:{1:00}:{2:00}", dsn / 3600, (dsn % 3600) / 60, dsn % 60);
         }
         
         /// <summary>
@@ -93,11 +122,19 @@
         // Property Definitions
         public int LSIID{ get { return _lsiId; } set { _lsiId = value; } }
         /// <summary>
-        /// Setting DSN through the property does not rebuild TIMESTAMP; use SetLsi to keep the two
-        /// matching.
+        /// Setting DSN applies the bound from the last SetLsi and rebuilds TIMESTAMP, so the two
+        /// always match; a negative value clears the time.
         /// </summary>
-        public int DSN { get { return _dsn; } set { _dsn = value; } }
+        public int DSN { get { return _dsn; } set { ApplyDsn(value); } }
+        /// <summary>
+        /// The bound given to the last SetLsi call; -1 until one is made.
+        /// </summary>
+        public int MAXDSN { get { return _maxDsn; } }
         public int STATUS { get { return _status; } set { _status = value; } }
         public string TIMESTAMP { get { return _timeStamp; } }
+        /// <summary>
+        /// Display name of this record's own code; null for LSI_NONE or an unknown code.
+        /// </summary>
+        public string NAME { get { return GetStringById(_lsiId); } }
     }
 }
